When an allowance or deduction is edited, the "variable" checkbox can be changed and the save reports success, but the change is silently dropped. The stored flag stays as it was and the related columns stay where they were. The only way to fix a wrong fixed/variable choice is to delete the rubric and create a new one, which gives it a new name and a new account code.

Deleting also trusts the checkbox as it stands rather than the stored flag. If the box was toggled first, the delete aims at the wrong table and fails.

Editing should be able to switch a rubric between fixed and variable. Its columns should move to match, after the user confirms that amounts already entered will be lost. Deletion should always follow how the rubric is actually stored.

Today the edit path in ManipSuivi builds an update on the parameter table that sets NomAbrege, NomComplet, isImposable and isCotisable, keyed by NomVariable. The comment above it says outright that isVariable is not updated, so that the columns created at insert time keep matching the stored flag. Nothing in btManip_Click disables ckbisVariable for an edit, though. A user can tick or untick it, confirm, and see "Modification effectuée avec succès...", and then the reload brings the old value back. The intent is lost without any warning.

The real reason the flag was frozen is the schema. At insert, a fixed allowance gets a column in tb_autreIndemEmp and a variable one gets a column in tb_VariableData. A fixed deduction additionally gets a DateFinRet column in tb_DateFinRetenue, named from the last two characters of the variable name. Every rubric also has a column in its Trait table. Changing isVariable without moving those columns would leave the data model inconsistent. So the right fix is to move the columns inside the same transaction, not just to update the flag.

The delete path has a related weakness. It decides between the Emp table and tb_VariableData with ckbisVariable.IsChecked == false, and the comment there admits that this "has to match how the variable was created". If the user opens the delete form and toggles the box before confirming, the drop targets a column that does not exist. The statement fails, the transaction is never committed and the connection is closed, so nothing is deleted and an error appears. Once editing can change the flag, the stored value is the only trustworthy source. So delete must read it too.

That raises the question of where to read the stored flag. The form panel's DataContext is the same view as the grid, so ckbisVariable is probably bound two-way to the current row's isVariable. That means the current version of the DataRow may already carry the user's click. After Fill with the adapter defaults, every row has been accepted and has an Original version equal to what the database returned. I therefore read NomVariable and isVariable from DataRowVersion.Original, and skip any row that has no original version. The flag's column type is probably Yes/No or an integer, and Convert.ToBoolean handles both. DBNull is treated as fixed, which matches how the insert stores the flag: "1" only when IsChecked == true.

If no row matches the name, the lookup throws. Inside ManipSuivi, that lands in the existing catch: the connection closes without a commit and the error box shows the message. Inside btValider_Click, the existing catch shows it as well. The message ends with a line break because ManipSuivi appends its own text directly after ex.Message.

For moving the columns, I factor the flag-dependent part of the schema into two helpers that mirror each other. AjouterColonnesSuivi creates the Emp column (plus DateFinRet for a deduction) for a fixed rubric, or the tb_VariableData column for a variable one. SupprimerColonnesSuivi drops exactly those. Both use the same table names, the same real and varchar(25) types and the same two-character suffix rule that the insert and delete paths already use. They run each statement through a small ExecSchema helper tied to the caller's transaction.

The Trait column is deliberately left out of the helpers. It exists for fixed and variable rubrics alike, so a switch must not touch it. I leave the insert path as it is, because it already creates the right columns from the checkbox the user has just set for a new rubric.

On edit, the flow compares the stored flag with ckbisVariable.IsChecked == true. Only when they differ does it drop the old dependent columns and create the new ones, before the update statement runs. The update now also sets isVariable from nn_isvariable, spliced in as a literal 1 or 0 the same way the other two flags are. When the flag does not change, no DDL runs at all. A plain rename of NomAbrege or NomComplet therefore behaves exactly as before, including the tb_NumCompte label update.

I considered copying the amounts across instead of dropping them. The Emp table and tb_VariableData are probably keyed differently (fixed amounts per employee, variable data likely per period). There is no safe mapping between a single fixed amount and per-period entries, so copying would invent data. Keeping both columns is also wrong: the delete path would then miss one of them, and payroll code reading by flag could pick up stale values.

Disabling the checkbox on edit would be the smallest change. But it leaves the user with delete-and-recreate. That produces a new IndemDiversNN or RetenDiversNN name and a new "ai."/"ar." account code, which breaks any account mapping already done.

Because the switch destroys the amounts in the old column, btValider_Click asks a second question for an edit whose flag changes. The question says whether the rubric goes from fixed to variable or the other way, and that the amounts already entered will be lost. Answering No cancels the save, just as answering No to the first question does. When the flag is unchanged, the extra check returns true immediately, so the dialog sequence for ordinary edits stays the same.

In btManip_Click, I also disable ckbisVariable when the operation is delete. Its value no longer influences what is dropped, and leaving it clickable would suggest otherwise. For add and edit, it is enabled, since both now act on it.

Two concrete cases. Take the allowance "IndemDivers03", stored with isVariable 0, and the user ticks the box and saves. Today the update leaves isVariable at 0, tb_autreIndemEmp keeps IndemDivers03, and the tick vanishes on reload. With the change, the user confirms the loss. Then tb_autreIndemEmp drops IndemDivers03, tb_VariableData gains IndemDivers03 real, and the row is saved with isVariable=1, all in one transaction.

For the deduction "RetenDivers07", stored as fixed and switched to variable, tb_autreRetenuEmp loses RetenDivers07 and tb_DateFinRetenue loses DateFinRet07, and tb_VariableData gains RetenDivers07. Switching it back recreates DateFinRet07 as varchar(25). Deleting "RetenDivers07" after toggling the box today fails on a missing tb_VariableData column. With the change, it uses the stored 0 and drops the Emp and DateFinRet07 columns as intended.

Tests should cover four things. First, both directions of the switch for both an allowance and a deduction, checking the column sets and the stored flag afterwards. Second, that an edit without a flag change issues no schema statement. Third, that a delete after toggling the checkbox removes the columns matching the stored flag. Fourth, that a failure partway through a switch, for example a missing Emp column, leaves the schema and the flag untouched because nothing is committed. A row with a NULL isVariable should be handled as fixed in both the edit and delete paths.

@@ -6,7 +6,9 @@
  * and delete buttons record the pending operation in _typOp and open the form. The validate button
  * then calls ManipSuivi, which runs the changes under one transaction and reloads the grid. Adding
  * a variable also adds columns named after it to related tables and a row in tb_NumCompte;
- * deleting one drops them.
+ * deleting one drops them. Editing can switch a variable between fixed and variable, which moves
+ * its fixed-or-variable columns to the other tables; the stored flag, not the checkbox, tells
+ * which columns exist.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,94 @@
         }
 
         /// <summary>
+        /// Runs one schema statement on the shared connection inside the given transaction.
+        /// </summary>
+        private void ExecSchema(String req, OleDbTransaction trans)
+        {
+            OleDbCommand mySchemaQuery = new OleDbCommand(req, Conn, trans);
+            mySchemaQuery.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates the columns that depend on the fixed/variable flag: a fixed variable gets one in
+        /// the Emp table (and, for a deduction, a DateFinRet column named from the last two
+        /// characters), a variable one gets one in tb_VariableData. The Trait column is not touched.
+        /// </summary>
+        private void AjouterColonnesSuivi(String nom, bool variable, OleDbTransaction trans)
+        {
+            if (variable == false)
+            {
+                ExecSchema("alter table " + (isIdem == true ? "tb_autreIndemEmp" : "tb_autreRetenuEmp") + " add " + nom + " real;", trans);
+                if (isIdem == false)
+                {
+                    ExecSchema("alter table tb_DateFinRetenue add DateFinRet" + nom.Substring(nom.Length - 2, 2) + " varchar(25);", trans);
+                }
+            }
+            else
+            {
+                ExecSchema("alter table tb_VariableData add " + nom + " real;", trans);
+            }
+        }
+
+        /// <summary>
+        /// Drops the columns that AjouterColonnesSuivi creates for the same flag.
+        /// </summary>
+        private void SupprimerColonnesSuivi(String nom, bool variable, OleDbTransaction trans)
+        {
+            if (variable == false)
+            {
+                ExecSchema("alter table " + (isIdem == true ? "tb_autreIndemEmp" : "tb_autreRetenuEmp") + " drop column " + nom, trans);
+                if (isIdem == false)
+                {
+                    ExecSchema("alter table tb_DateFinRetenue drop column DateFinRet" + nom.Substring(nom.Length - 2, 2), trans);
+                }
+            }
+            else
+            {
+                ExecSchema("alter table tb_VariableData drop column " + nom, trans);
+            }
+        }
+
+        /// <summary>
+        /// Returns isVariable as it was loaded from the database for the given name. The original
+        /// row version is read because the form's checkbox works on the same row and may already
+        /// have changed the current value. DBNull counts as fixed.
+        /// </summary>
+        private bool LireIsVariable(String nom)
+        {
+            foreach (DataRow row in mesAutres.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Original) == false)
+                {
+                    continue;
+                }
+                if (row["NomVariable", DataRowVersion.Original].ToString() == nom)
+                {
+                    object val = row["isVariable", DataRowVersion.Original];
+                    return val != DBNull.Value && Convert.ToBoolean(val);
+                }
+            }
+            throw new Exception("La variable " + nom + " est introuvable dans " + the_table + ".\n");
+        }
+
+        /// <summary>
+        /// Asks before an edit that switches between fixed and variable, since the amounts in the
+        /// old columns are lost; returns true straight away when the flag does not change.
+        /// </summary>
+        private bool ConfirmerChangementType()
+        {
+            bool nouveauVariable = ckbisVariable.IsChecked == true;
+            if (LireIsVariable(tbNomVariable.Text) == nouveauVariable)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("La variable passe de " + (nouveauVariable == true ? "fixe à variable" : "variable à fixe") + ".\n" +
+                                                      "Les montants déjà saisis pour cette variable seront perdus.\n" +
+                                                      "Voulez vous continuer ?", "Salaire+ : Modification", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Runs the side statements for the chosen operation first, then the main statement on the
         /// parameter table, then commits, closes and reloads. Every command is tied to myTrans. Any
         /// exception closes the connection without a commit and replaces msgfAjout with a data-type
@@ -314,9 +404,17 @@
                 }
                 if (_manip == "upd")
                 {
-                    // isVariable is not updated, so the columns created at insert time keep
-                    // matching the stored flag; the name from the text box is the key.
-                    strReq = "update " + the_table + " set NomAbrege=?, NomComplet=?, isImposable=" + nn_isimposable + ", isCotisable=" + nn_iscotisable + " where NomVariable =?";
+                    // When the fixed/variable choice differs from the stored flag, the columns
+                    // that depend on it move: the old ones are dropped and the new ones created,
+                    // while the Trait column stays. The name from the text box is the key.
+                    bool ancienVariable = LireIsVariable(nn_nomvar);
+                    bool nouveauVariable = ckbisVariable.IsChecked == true;
+                    if (ancienVariable != nouveauVariable)
+                    {
+                        SupprimerColonnesSuivi(nn_nomvar, ancienVariable, myTrans);
+                        AjouterColonnesSuivi(nn_nomvar, nouveauVariable, myTrans);
+                    }
+                    strReq = "update " + the_table + " set NomAbrege=?, NomComplet=?, isVariable=" + nn_isvariable + ", isImposable=" + nn_isimposable + ", isCotisable=" + nn_iscotisable + " where NomVariable =?";
                     reqParams.Add(nn_nomabrege);
                     reqParams.Add(nn_nomcomplet);
                     reqParams.Add(nn_nomvar);
@@ -337,17 +435,18 @@
                     strReq = "delete from " + the_table + " where NomVariable =?";
                     reqParams.Add(nn_nomvar);
 
-                    // Drops the columns built at insert. Whether the Emp table or tb_VariableData
-                    // is touched depends on the checkbox as it stands now, so it has to match how
-                    // the variable was created.
+                    // Drops the columns built at insert. The stored isVariable flag, not the
+                    // checkbox, decides whether the Emp table or tb_VariableData is touched, so
+                    // the columns dropped are the ones that exist.
                     strRequ = tbNomVariable.Text;
+                    bool ancienVariable = LireIsVariable(strRequ);
                     if (isIdem == true)
                     {
                         req_alter = "alter table tb_autreIndemTrait drop column " + strRequ;
                         OleDbCommand mySelectQuery_1 = new OleDbCommand(req_alter, Conn, myTrans);
                         mySelectQuery_1.ExecuteNonQuery();
 
-                        if (ckbisVariable.IsChecked == false)
+                        if (ancienVariable == false)
                         {
                             req_alter = "alter table tb_autreIndemEmp drop column " + strRequ;
                             mySelectQuery_1 = new OleDbCommand(req_alter, Conn, myTrans);
@@ -367,7 +466,7 @@
                         OleDbCommand mySelectQuery_1 = new OleDbCommand(req_alter, Conn, myTrans);
                         mySelectQuery_1.ExecuteNonQuery();
 
-                        if (ckbisVariable.IsChecked == false)
+                        if (ancienVariable == false)
                         {
                             req_alter = "alter table tb_autreRetenuEmp drop column " + strRequ;
                             mySelectQuery_1 = new OleDbCommand(req_alter, Conn, myTrans);
@@ -461,7 +560,8 @@
                     if (_typOp == "upd")
                     {
                         MessageBoxResult result = MessageBox.Show("Voulez vous porter les modifications ?", "Salaire+ : Modification", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.Yes)
+                        // A switch between fixed and variable needs a second confirmation.
+                        if (result == MessageBoxResult.Yes && ConfirmerChangementType() == true)
                         {
                             ManipSuivi(_typOp);
                             MessageBox.Show(msgfAjout, "Salaire+ : Modification", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -516,6 +616,8 @@
 
                 ckbisImposable.IsEnabled = isIdem == true ? true : false;
                 ckbisCotisable.IsEnabled = isIdem == true ? true : false;
+                // Deletion follows the stored flag, so the checkbox only matters for add and edit.
+                ckbisVariable.IsEnabled = b.Name.Contains("Supp") == false;
 
                 if (b.Name.Contains("Nouv") == true)
                 {
